Saving and loading a list of secret envelopes should be all or nothing. Today, a stored body that ends early passes a shortened envelope on to be parsed, and a negative count loads as if the record held no envelopes. A load that fails part way leaves the earlier envelopes in the list, and a save that fails part way leaves half a body in the stream. A damaged body should fail with an error saying what is wrong, and the list should stay as it was. Sound records must load as before, and the stored layout must not change.

The body of this record has a simple layout: a count, then each envelope as a length followed by that many bytes. Both directions stream it one envelope at a time and let each step take effect immediately. That works while everything goes well. When something breaks in the middle, both sides leave a half-finished result behind, and the reading side does not always notice that anything broke.

The clearest gap is in OnDeserialize. ReadBytes does not throw at the end of the stream; it returns whatever is left, and the comment there already says that FromBytes then gets the short array. The length prefix states exactly how many bytes belong to the envelope, so the code has the fact it needs to detect the damage and ignores it. What happens next depends on SecretEnvelope. It probably throws something about its own parsing, but it might also build an envelope from incomplete bytes, and neither outcome tells anyone that the stored record was cut off.

The example in the serializer's comment makes this concrete: envelopes of 40 and 48 bytes give a body of 100 bytes. Suppose only 90 of them survive. The count takes 4, the first envelope with its prefix takes 44, and the second prefix takes 4, which leaves 38 bytes where 48 are promised. Under the present lines, the first envelope is already in entries and FromBytes is called with 38 bytes. Under the new lines, the same body ends in an EndOfStreamException reading "Envelope 2 of 2 has 38 of its 48 bytes", FromBytes is never called for the second envelope, and entries is untouched.

The second gap is the count. If it reads as -1, the loop condition fails at once and the method returns normally, so a damaged record looks exactly like one that holds no envelopes. A caller then carries on as though no keys were stored. The serializer writes the Count of a list, which is never negative, so no sound record can contain such a value. I can reject it without any risk to good data, and the new lines throw an InvalidDataException reading "The envelope count -1 is negative".

The third gap is the partial result. Each envelope goes into entries as soon as it is parsed, so a failure on the second leaves the first behind. I gather the envelopes in a local list and pass them to entries with one AddRange after the loop. Any exception on the way, whether from the reader, from my checks or from FromBytes itself, then leaves the list as it was. The present code appends to whatever the list already holds, and I keep that, since clearing first would be a different behaviour that nothing here calls for.

The writing side has the mirror-image problem. It writes the count and then alternates between ToBytes and the writer. If ToBytes throws on the second envelope of the example, 48 bytes of body are already out: the count, the first prefix and the first 40 bytes. That count promises two envelopes and only one follows. Converting every envelope before the first write means the same failure leaves no body bytes at all. The cost is holding the converted arrays together for a moment, 88 bytes in the example, which is nothing for a record of this kind.

Another way would be to have OnDeserialize catch the failure and keep the envelopes that did load. I decide against it. A shortened key list that loads without complaint could later be saved over the damaged record, and by then nobody would know what had been lost. Failing loudly keeps that decision with whoever asked for the record. A checksum or a closing marker would catch more kinds of damage, but it would change the stored layout, and existing records must stay readable.

The choice of exception types needs some care. When the stream ends inside a length prefix, ReadInt32 already throws EndOfStreamException, so an envelope cut short in its bytes should raise the same type: both are the same event, a body that stops too soon. A negative count or length is a different matter, because the bytes are there but cannot be right, and InvalidDataException fits that. A negative length at present reaches ReadBytes, which rejects it with an ArgumentOutOfRangeException that reads like a programming mistake rather than damaged data.

I put the prefix check and the exact read in a small private static method that is told which envelope it is on and how many there are. The loop then shows only the intent, and both messages can name the position, counted from one so that they read naturally. The numbers are formatted with the invariant culture, which needs the System.Globalization import. A length of zero still passes through to FromBytes as an empty array, because whether an empty envelope is acceptable is for SecretEnvelope to say, not for this list.

I deliberately do not size the temporary list from the stored count. A damaged count can be an enormous positive number, and reserving room for it would replace a clear message with an allocation failure. Growing the list as envelopes arrive means such a count simply runs into the end of the stream. I also do not object to bytes after the last envelope, since this method cannot tell whether the base record has something of its own there.

On the caller's side, the client manager calls store.Read with KeyedItemList for RecordKey.ProductKeys, which goes through the parameterless constructor and then, presumably, through OnDeserialize. Nothing changes for it when the record is sound: the same envelopes arrive in the same order. With a damaged record it may now see an exception where it used to get an empty list. How PrivateDataStore treats exceptions from a record body still has to be checked, in particular whether it handles the argument exception that a negative length used to cause.

A few comments have to move with the behaviour. The note about ReadBytes returning fewer bytes belongs next to the check that now acts on it, the remark about appending belongs beside the AddRange, and the opening comment should state the all-or-nothing rule. The summary on the parameterless constructor should also say that the list stays empty when the body cannot be read whole, because that is what someone holding the instance would want to know.

Tests should first pin the layout: two envelopes of known size must produce the same bytes as before and load back in order, including onto a list that already holds one. Then the damaged bodies: the example cut to 90 bytes, a cut inside the second length prefix, a count of -1 and a length of -1, each checked for its exception type and for an unchanged Entries. A count of zero must still load quietly as nothing. For saving, an envelope whose ToBytes throws, if one can be arranged, should leave the stream without a single byte of body.

@@ -2,11 +2,14 @@
  * Keeps a list of secret envelopes as one private data record, with add, remove, clear and lookup
  * by hash. Its body is written after the base record's header as a count, then each envelope as a
  * length-prefixed byte array from ToBytes. Reading walks the same layout back through FromBytes.
+ * Both ways are all or nothing: no part of the body is written until every envelope is in bytes,
+ * and no envelope joins the list until the whole body is read. A damaged body throws.
  * Hashes are compared byte for byte.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using NORRIRA.IdentityRepository;
@@ -23,6 +26,7 @@
 		}
 		/// <summary>
 		/// An empty list of the product keys, as <see cref="PrivateDataStore.Read{T}"/> makes one to read into.
+		/// It stays empty when the stored body cannot be read whole.
 		/// </summary>
 		public KeyedItemList() : this(RecordKey.ProductKeys, new Version(0, 0))
 		{
@@ -82,34 +86,60 @@
 		}
 		protected override void OnSerialize(BinaryWriter writer)
 		{
-			writer.Write(this.entries.Count);
-			using (List<SecretEnvelope>.Enumerator enumerator = this.entries.GetEnumerator())
+			// Every envelope is turned into bytes before the first write, so a ToBytes that throws
+			// leaves no half-written body in the stream.
+			List<byte[]> arrays = new List<byte[]>(this.entries.Count);
+			foreach (SecretEnvelope current in this.entries)
 			{
-				while (enumerator.MoveNext())
-				{
-					SecretEnvelope current = enumerator.Current;
-					byte[] array = current.ToBytes();
-					// The length prefix tells OnDeserialize how many bytes to hand to FromBytes;
-					// for example, envelopes of 40 and 48 bytes give 4 + (4 + 40) + (4 + 48) = 100
-					// bytes after the header.
-					writer.Write(array.Length);
-					writer.Write(array);
-				}
+				arrays.Add(current.ToBytes());
+			}
+			writer.Write(arrays.Count);
+			foreach (byte[] array in arrays)
+			{
+				// The length prefix tells OnDeserialize how many bytes to hand to FromBytes;
+				// for example, envelopes of 40 and 48 bytes give 4 + (4 + 40) + (4 + 48) = 100
+				// bytes after the header.
+				writer.Write(array.Length);
+				writer.Write(array);
 			}
 		}
 		protected override void OnDeserialize(BinaryReader reader)
 		{
 			int num = reader.ReadInt32();
-			// Entries read here are appended to whatever the list already holds.
+			if (num < 0)
+			{
+				throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "The envelope count {0} is negative", num));
+			}
+			// The envelopes are gathered here first, so a body that breaks off half way leaves the
+			// list as it was. The count is not trusted for a capacity.
+			List<SecretEnvelope> loaded = new List<SecretEnvelope>();
 			for (int i = 0; i < num; i++)
 			{
-				int num2 = reader.ReadInt32();
-				// At the end of the stream ReadBytes returns fewer than num2 bytes instead of
-				// throwing, and FromBytes then gets the short array.
-				byte[] array = reader.ReadBytes(num2);
-				SecretEnvelope entry = SecretEnvelope.FromBytes(array);
-				this.entries.Add(entry);
+				byte[] array = KeyedItemList.ReadEnvelopeBytes(reader, i + 1, num);
+				loaded.Add(SecretEnvelope.FromBytes(array));
 			}
+			// Entries read here are appended to whatever the list already holds.
+			this.entries.AddRange(loaded);
+		}
+		/// <summary>
+		/// Reads the length prefix of one envelope and exactly that many bytes after it. The position,
+		/// counted from one, and the count only serve the messages.
+		/// </summary>
+		private static byte[] ReadEnvelopeBytes(BinaryReader reader, int position, int count)
+		{
+			int length = reader.ReadInt32();
+			if (length < 0)
+			{
+				throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "Envelope {0} of {1} has the negative length {2}", position, count, length));
+			}
+			byte[] array = reader.ReadBytes(length);
+			// At the end of the stream ReadBytes returns fewer bytes than asked for instead of
+			// throwing.
+			if (array.Length != length)
+			{
+				throw new EndOfStreamException(string.Format(CultureInfo.InvariantCulture, "Envelope {0} of {1} has {2} of its {3} bytes", position, count, array.Length, length));
+			}
+			return array;
 		}
 		private sealed class HashFilter
 		{
